IGazeRay is a single contract that mixes three jobs: reporting what a ray focuses, controlling its pointer visual, and feeding it the frame's casts, which raises gaze enter and exit. Code that only wants to know where a ray points, or only restyles the pointer, must still accept all of it, and any stand-in for a test must implement all of it. Let such code ask for just the focus, read-only, or just the pointer visual. Everything that takes or implements IGazeRay today must keep working unchanged, with the same members available through it.

IGazeRay is one flat interface. Readings such as GazeOrientation and HitLayer sit beside a settable flag, IsHoveredOverInactiveGestureUIOverride, then beside SetPointerMat and SetPointerVisible, and finally beside OnUpdatePointerFocus, whose own comment says that it raises gaze enter and exit. The summary describes the interface as what the handlers of gaze events see, but feeding the ray is not something a handler should do. If a handler called OnUpdatePointerFocus while responding to a gaze enter, it could raise further gaze events from inside the first one, and nothing in the type discourages that.

The cause is that there is no smaller type to ask for. A helper that only compares Distance between two rays has to declare IGazeRay parameters, and a test for that helper has to supply the pointer controls and the cast feeding as well. I want the signature to say what the code really uses. The members already fall into groups, so I give the first two groups interfaces of their own, IGazeFocus and IGazePointerVisual, and let IGazeRay inherit both and keep the rest.

Inheritance is what keeps this compatible. GazeRayHandler declares IGazeRay, and its public methods satisfy interface members whether those are declared on IGazeRay or on one of its bases. The gaze handlers in the material swapping code take an IGazeRay parameter, and member lookup on that type also covers the inherited interfaces. The two bases share no member name, so no access becomes ambiguous. The alternative of adding a separate read-only interface that repeats the members would leave two declarations of each one to keep in step, and a wrapper object would add an allocation and a second identity for the same ray.

Three members need a deliberate home. IsHoveredOverInactiveGestureUIOverride has a setter, so leaving it among the readings would break the promise that IGazeFocus only reads; it stays on IGazeRay. RayOriginPosition and RayOriginForward are documented as the origin of the pointer visual, while Origin and GazeDirection describe the ray itself, so the former pair moves to IGazePointerVisual. That also separates two similar origins that are easy to confuse when they sit in one list. The members keep their types, accessors and comments.

Take a laser that misses. HitLayer is documented to be -1 then, and code holding an IGazeRay reads -1 both now and afterwards, because it is the same property on the same object. Code holding the ray as IGazeFocus reads -1 too. Now take a call such as ray.OnUpdatePointerFocus(origin, direction, false, null, false) inside a focus helper. Today the helper's parameter is an IGazeRay and the call compiles. With an IGazeFocus parameter the compiler rejects it, and the same goes for assigning true to IsHoveredOverInactiveGestureUIOverride. With an IGazeRay parameter both still compile.

One case is not covered by inheritance. A class that implements a member explicitly, written as IGazeRay.HitLayer for instance, would stop compiling, because C# requires the qualifier to name the interface that declares the member. GazeRayHandler's methods are public and implicit, and its properties are probably written the same way, but that still has to be checked, along with whether the two new names are free in XR.General. Existing handler signatures can stay as they are; narrowing them is a separate decision for each one.

No runtime behaviour changes, so the compiler does most of the checking. A useful test implements only IGazeFocus in a small fake, passes it to a method that reads HitLayer and Distance, and confirms the values come through. A second one assigns a single IGazeRay implementation to variables of both narrower types and checks that they refer to the same object and that SetPointerVisible called through IGazePointerVisual reaches it.

@@ -4,11 +4,11 @@
 namespace XR.General
 {
     /// <summary>
-    /// A pointing ray (a controller laser, or the proximity ray of a grabbing hand) as the handlers
-    /// of gaze enter, exit and select see it: what it focuses and where, whether it is on UI, and
-    /// the controls of its pointer visual. GazeRayHandler implements it for each controller.
+    /// What a pointing ray (a controller laser, or the proximity ray of a grabbing hand) focuses this
+    /// frame and where, and whether it is on UI. It only reads: code that asks where a ray points
+    /// can take this, and gets neither the pointer visual nor the feeding of casts.
     /// </summary>
-    public interface IGazeRay
+    public interface IGazeFocus
     {
         /// <summary>Euler angles of the ray origin this frame.</summary>
         Vector3 GazeOrientation { get; }
@@ -21,13 +21,6 @@
 
         /// <summary>Layer of the collider hit, or -1 when nothing was hit.</summary>
         int HitLayer { get; }
-
-        /// <summary>Set while the ray hovers UI that overrides the gestures without being interactable.</summary>
-        bool IsHoveredOverInactiveGestureUIOverride { get; set; }
-
-        /// <summary>Position and forward of the pointer visual's origin.</summary>
-        Vector3 RayOriginPosition { get; }
-        Vector3 RayOriginForward { get; }
 
         /// <summary>True when the closest thing the laser hit is UI.</summary>
         bool IsOnUI { get; }
@@ -46,6 +39,17 @@
         Vector3 Origin { get; }
         Vector3 GazeDirection { get; }
         float Distance { get; }
+    }
+
+    /// <summary>
+    /// The pointer visual of a ray: where it starts, and the controls of its material, length and
+    /// visibility. Code that only restyles the pointer needs nothing else of the ray.
+    /// </summary>
+    public interface IGazePointerVisual
+    {
+        /// <summary>Position and forward of the pointer visual's origin.</summary>
+        Vector3 RayOriginPosition { get; }
+        Vector3 RayOriginForward { get; }
 
         void SetPointerMat(Material mat);
 
@@ -53,6 +57,18 @@
         void SetPointerLength(float length);
 
         void SetPointerVisible(bool isVisible);
+    }
+
+    /// <summary>
+    /// A pointing ray as a whole, as the handlers of gaze enter, exit and select receive it: its
+    /// focus, its pointer visual, and the feeding of each frame's casts, which raises those events.
+    /// Feeding is for the owner of the ray; a handler should not raise gaze events from inside one.
+    /// GazeRayHandler implements it for each controller.
+    /// </summary>
+    public interface IGazeRay : IGazeFocus, IGazePointerVisual
+    {
+        /// <summary>Set while the ray hovers UI that overrides the gestures without being interactable.</summary>
+        bool IsHoveredOverInactiveGestureUIOverride { get; set; }
 
         /// <summary>Feeds the laser's cast of this frame and raises gaze enter and exit.</summary>
         void OnUpdatePointerFocus(Vector3 origin, Vector3 direction, bool isHit, RaycastResult? raycastResult, bool isOnUI);
